The GCHandle slots that tie native line styles to Revit categories fail badly when misused. Freeing a slot twice, or setting or reading a target before the slot has been allocated, only produces the runtime's generic handle error. Nothing says which kind of slot it was, where it sits or what was being attempted. Inside line-style creation the catch-all hides that error completely, and the caller just gets null or a half-updated style. Slot misuse should raise a descriptive error of the same exception type, and line-style creation should pass it on rather than swallow it.

The category slots are plain 32-bit integers that hold a GCHandle value. FreeCategoriesHandle, SetCategoriesHandleTarget, GetCategoriesHandleTarget, FreeCategoryHandle and SetCategoryHandleTarget all start the same way. Each converts the stored integer straight back with (GCHandle)new IntPtr(*(int*)e) and goes on as if the handle were valid. The header comment says these slots must be allocated before a target is set or read, and the free methods deliberately write 0 so that a later read sees no handle. Nothing actually checks that zero, though. A zero value goes straight into the GCHandle conversion, which throws an InvalidOperationException with the runtime's generic wording about an uninitialised handle.

That message leaves out everything a maintainer needs. A line style carries three slots: a Categories handle at offset 0 and Category handles at offsets 4 and 12. The release path frees all three in a row. If one was never allocated, or a style is released twice, the error does not say whether it was the Categories or a Category slot, which address was involved, or whether the failure happened while freeing, setting or reading. Double frees and use-before-allocation are exactly the mistakes this pattern invites, so the error raised for them should be informative.

The second weakness is in CreateLineStyleGraphicsStyle. Its try block reads the Categories slot through GetCategoriesHandleTarget and repoints the slots at 4 and 12 through SetCategoryHandleTarget, and it ends in catch (Exception) with an empty body. An unallocated slot therefore surfaces as a silent null when the read fails. If a later SetCategoryHandleTarget call is the one that fails, the caller instead gets the graphics style back with its handles only partly updated. A programming error in handle bookkeeping is treated the same way as a Revit refusal to create a subcategory, and it cannot be told apart from one.

My plan is to route every use of an existing slot through one private helper, ReadHandleSlot. It takes the slot pointer, a handle-kind label and a verb phrase for the operation. It reads the integer, and if the value is zero it throws with a message naming the operation, the handle kind and the slot's address in hex. Otherwise it returns the converted GCHandle exactly as the present code does. The address is what tells apart the slots at 0, 4 and 12 of one style. I format it through ((IntPtr)slot).ToInt64() so the formatting does not depend on pointer width.

The thrown type is a small private nested class, HandleSlotException, which derives from InvalidOperationException. That choice keeps compatibility: today a zero slot already yields an InvalidOperationException, so any handler that catches that type still catches it. The release sequence that frees the slots at offsets 12, 4 and 0 sees the same exception family it sees now, with a better message. A distinct subclass also lets CreateLineStyleGraphicsStyle recognise slot misuse precisely. I could instead catch InvalidOperationException in general there, but Revit code and other calls inside that try block can probably raise InvalidOperationException for reasons that have nothing to do with slots. Letting all of those through would change far more than intended.

In CreateLineStyleGraphicsStyle I add a catch (HandleSlotException) that rethrows, placed before the existing catch (Exception). Every other exception is still swallowed, and the return-value rule described in the comment still holds for them. I reword that comment so it says "any other exception", since slot misuse now escapes. This difference is visible to callers. Calling the method with an unallocated Categories slot at offset 0 used to return null and now throws. A zero slot at 4 or 12 hit during the later SetCategoryHandleTarget calls used to return the fetched graphics style and now throws. GetCategoryFromHandle and ReadCategoryHandle are also called inside that try block and probably still perform their own raw conversion, so a zero slot reaching them first is still swallowed as before. That stays as it is, because they live elsewhere.

GetCategoriesHandleTarget has a second weak spot. It casts handle.Target to Categories directly. If some code mixes up slots and stores a Category or anything else in the Categories slot, the cast throws an InvalidCastException whose message names the types but not the slot. I keep the documented null result for an allocated slot whose target has not been set yet. For any other non-Categories target I throw an InvalidCastException that names the slot address, the actual type's full name and typeof(Categories).FullName. Keeping InvalidCastException preserves the exception type a caller would see today. Inside CreateLineStyleGraphicsStyle this cast error is still swallowed like any other non-slot failure. I accept that because it does not come from a missing handle, and the clearer message still helps any other caller of the getter.

I leave AllocCategoriesHandle and AllocCategoryHandle alone on purpose. Rejecting a non-zero slot there looks tempting as a leak guard. The slots probably live in memory that comes straight from @new, though, which is not necessarily zeroed, so such a check would throw on perfectly valid first allocations. The allocators only write to the slot and never read it, and they stay as they are.

Some cases the helper cannot cover. A non-zero value that is not a live handle, such as uninitialised memory or a handle freed by some other route without zeroing the slot, still goes through the conversion and fails however the runtime decides. Only zero can be recognised as "no handle" with certainty, because that is the value the free methods write. The helper therefore checks exactly that and nothing more.

Take a concrete double free. A Categories slot holds a live handle. FreeCategoriesHandle frees it and writes 0. A second call today reaches the GCHandle conversion with zero and throws the runtime's InvalidOperationException with its generic uninitialised-handle text. With the helper, the second call throws a HandleSlotException whose message reads "Cannot free the Categories handle in the slot at 0x…: the slot holds no handle", followed by the note that the slot must be allocated before use and cannot be used after it is freed. handle.Free() is never reached, and the slot stays 0.

Take a slot mix-up instead. SetCategoryHandleTarget has been pointed at the Categories slot by mistake, so that slot's target is a Category. GetCategoriesHandleTarget today throws an InvalidCastException with the runtime's generic wording. It now throws an InvalidCastException saying that the Categories handle in the slot at that address holds the Category type's full name, not the Categories type's full name. When the target is simply unset, both versions return null.

I update the comments on the free and set methods so they mention that a zero slot is reported rather than handed to GCHandle. The comment on GetCategoriesHandleTarget now covers the mismatch case as well as the null case. The helper takes [SecurityCritical] to match the free and set methods that call it. GetCategoriesHandleTarget is [SecuritySafeCritical] and may call it.

A test should free a slot twice and expect InvalidOperationException, with a message containing "free" and "Categories". It should call SetCategoryHandleTarget on a zeroed slot and check the message names "Category" and "set the target of". It should check that an allocated but unset Categories slot still reads as null, and that a Category stored in a Categories slot gives an InvalidCastException naming both types. It should also check that CreateLineStyleGraphicsStyle with a zeroed slot at offset 0 now throws instead of returning null.

@@ -872,11 +872,17 @@
       SetCategoryHandleTarget(styleCategoryHandle, graphicsStyle.GraphicsStyleCategory);
       StoreCategoryNameMap((CategoryNameMapHandle*)((byte*)e + 16), ReadCategoryHandle(styleCategoryHandle).SubCategories);
     }
+    catch (HandleSlotException)
+    {
+      // A slot used before allocation or after release is a bookkeeping error, not a Revit
+      // failure, so it is passed on to the caller instead of being hidden behind a null result.
+      throw;
+    }
     catch (Exception)
     {
     }
-    // Any exception is swallowed. The result is null if the failure came before the graphics style
-    // was fetched, and the style otherwise, even if later updates did not finish.
+    // Any other exception is swallowed. The result is null if the failure came before the graphics
+    // style was fetched, and the style otherwise, even if later updates did not finish.
     return graphicsStyle;
   }
 
@@ -894,6 +900,32 @@
     }
   }
 
+  // Raised when a GCHandle slot is used while it holds no handle. It derives from
+  // InvalidOperationException, the type a zero handle already produced, so existing handlers keep
+  // catching it, while CreateLineStyleGraphicsStyle can tell it apart from Revit failures.
+  private sealed class HandleSlotException : InvalidOperationException
+  {
+    internal HandleSlotException(string message) : base(message)
+    {
+    }
+  }
+
+  // Turns a slot's 32-bit value back into its GCHandle. A zero slot was never allocated or has
+  // already been freed. The error then names the operation, the handle kind and the slot's address,
+  // so that the slots at offsets 0, 4 and 12 of a line style can be told apart.
+  [SecurityCritical]
+  private static GCHandle ReadHandleSlot(int* slot, string handleKind, string operation)
+  {
+    int value = *slot;
+    if (value == 0)
+    {
+      throw new HandleSlotException(string.Format(
+        "Cannot {0} the {1} handle in the slot at 0x{2:X}: the slot holds no handle. It must be allocated before use and cannot be used after it has been freed.",
+        operation, handleKind, ((IntPtr)slot).ToInt64()));
+    }
+    return (GCHandle)new IntPtr(value);
+  }
+
   [SecuritySafeCritical]
   [DebuggerStepThrough]
   internal static CategoriesHandle* AllocCategoriesHandle(CategoriesHandle* e)
@@ -907,8 +939,8 @@
   internal static void FreeCategoriesHandle(CategoriesHandle* e)
   {
     // Turns the stored integer back into the handle, frees it, and zeroes the slot so a later read
-    // sees no handle.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
+    // sees no handle. A slot that is already zero is reported instead of being freed again.
+    GCHandle handle = ReadHandleSlot((int*)e, "Categories", "free");
     handle.Free();
     *(int*)e = 0;
   }
@@ -917,8 +949,9 @@
   [SecurityCritical]
   internal static CategoriesHandle* SetCategoriesHandleTarget(CategoriesHandle* e, Categories t)
   {
-    // Replaces the handle's target in place. The handle value in the slot does not change.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
+    // Replaces the handle's target in place. The handle value in the slot does not change. A zero
+    // slot is reported as holding no handle.
+    GCHandle handle = ReadHandleSlot((int*)e, "Categories", "set the target of");
     handle.Target = t;
     return e;
   }
@@ -926,10 +959,17 @@
   [SecuritySafeCritical]
   internal static Categories GetCategoriesHandleTarget(CategoriesHandle* e)
   {
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-    // The target is cast to Categories. It is null until SetCategoriesHandleTarget has been
-    // called.
-    return (Categories)handle.Target;
+    GCHandle handle = ReadHandleSlot((int*)e, "Categories", "read the target of");
+    object target = handle.Target;
+    // The target is null until SetCategoriesHandleTarget has been called. Any other object that is
+    // not Categories means slots were mixed up, and the error names the type that was found.
+    if (target != null && !(target is Categories))
+    {
+      throw new InvalidCastException(string.Format(
+        "The Categories handle in the slot at 0x{0:X} holds a {1}, not a {2}.",
+        ((IntPtr)e).ToInt64(), target.GetType().FullName, typeof(Categories).FullName));
+    }
+    return (Categories)target;
   }
 
   [SecuritySafeCritical]
@@ -944,8 +984,9 @@
   [DebuggerStepThrough]
   internal static void FreeCategoryHandle(CategoryHandle* e)
   {
-    // Releases the Category handle and zeroes the slot, as FreeCategoriesHandle does.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
+    // Releases the Category handle and zeroes the slot, as FreeCategoriesHandle does, and reports a
+    // slot that is already zero in the same way.
+    GCHandle handle = ReadHandleSlot((int*)e, "Category", "free");
     handle.Free();
     *(int*)e = 0;
   }
@@ -955,8 +996,8 @@
   internal static CategoryHandle* SetCategoryHandleTarget(CategoryHandle* e, Category t)
   {
     // Used by CreateLineStyleGraphicsStyle to point the style's category slots at new Revit
-    // categories.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
+    // categories. A zero slot is reported as holding no handle.
+    GCHandle handle = ReadHandleSlot((int*)e, "Category", "set the target of");
     handle.Target = t;
     return e;
   }
